The dialog for changing the repeater order can only be used with the mouse. Each click on the up or down button moves the selected repeater by a single position. Moving a repeater from the bottom of a long list to the top means clicking many times, and keyboard users have no way to reorder at all. The dialog should accept keyboard shortcuts: Ctrl+Up and Ctrl+Down move the selected repeater one position, and Ctrl+Home and Ctrl+End move it straight to the first or last position. The order handed back to the caller must work exactly as it does today.

The form fills `dataGridViewRepeaters` with one row per repeater. Each row's `Tag` holds the repeater's original position, and the caller reads the reordered grid back through `ChangedRepeaters`. The only way to change the order today is `MoveSelectedRow(step)`, which `buttonUp_Click` and `buttonDown_Click` call with -1 and 1. It takes the current row, works out `index + step`, does nothing if that falls outside `0 .. Rows.Count - 1`, and otherwise removes the row and inserts it again at the new index. It then puts the current cell back on that row in `ColumnItem` and refreshes the buttons. Nothing moves a row more than one step at a time, and the form handles no keys.

The rows carry their identity in `Tag`, so moving a row several positions at once is as safe as moving it one step at a time. The caller only needs the final sequence of rows and their tags. A direct jump to the first or last position therefore needs no extra bookkeeping, as long as it goes through the same remove-and-insert path.

I split the move into two parts. A new private `MoveSelectedRowTo(int newIndex)` takes the existing body: the null check on `CurrentRow`, the range check, the remove and insert, the current-cell update and `UpdateButtons()`. `MoveSelectedRow(step)` becomes a thin wrapper that checks `CurrentRow` and calls `MoveSelectedRowTo(CurrentRow.Index + step)`. The buttons keep calling `MoveSelectedRow` with the same arguments, so they behave exactly as before. I also return early when `newIndex == index`. Stepping never produced that case, but Ctrl+Home on the first row or Ctrl+End on the last row would. Without the guard, the row would be removed and inserted again for nothing.

For the keys, I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. The grid already gives Ctrl+Home and Ctrl+End its own navigation meaning, and at form level the command key is probably seen before the grid's navigation handling. Hooking the grid's key events would mean fighting that handling, and it would miss the keys whenever focus sits on one of the buttons. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new import is needed. I match `keyData` exactly against `Keys.Control | Keys.Up`, `Keys.Control | Keys.Down`, `Keys.Control | Keys.Home` and `Keys.Control | Keys.End`. Plain arrow keys, and Ctrl+Shift combinations, fall through to `base.ProcessCmdKey` and keep their normal grid behaviour.

Edit mode is the main edge case. If a cell is being edited, Ctrl+Home and Ctrl+End in the editing control are text navigation, and moving the row under the editor would be confusing. So the shortcuts only act when `IsCurrentCellInEditMode` is false and a `CurrentRow` exists. Otherwise the key passes through unchanged. When a shortcut does apply but the move is impossible, such as Ctrl+Up on the first row, I still return true. This is consistent with the up button being disabled in that position. It also keeps Ctrl+Up from doing something unrelated in the grid, which the user would read as the shortcut doing something.

Take an example with four repeaters and the current row at index 2, whose `Tag` is 2. Today, Ctrl+Home only moves the grid's current cell to the first row, and the order stays 0, 1, 2, 3 by tag. With the new lines, the row with tag 2 is removed and inserted at index 0, so the tag order becomes 2, 0, 1, 3. The current cell follows it to row 0 in `ColumnItem`, and `UpdateButtons` disables the up button and enables the down button. Ctrl+End from that state calls `MoveSelectedRowTo(Rows.Count - 1)`, which is 3, and gives 0, 1, 3, 2.

A second example: with the current row at index 0, Ctrl+Up calls `MoveSelectedRow(-1)`. That computes -1, the range check rejects it, nothing changes, and the key is consumed. Ctrl+Down from index 3 of 4 computes 4, which is not below `Rows.Count`, so it is ignored in the same way. This is exactly what the disabled buttons already mean.

Nothing the caller relies on changes. `ChangedRepeaters` still returns the same grid, rows still keep their original index in `Tag`, and the constructor is untouched. The class summary should now mention the shortcuts, so a reader knows reordering is not limited to the buttons. The comment already says the caller reads the new order from `ChangedRepeaters`, and that stays true.

A test should cover the following. Building the dialog with several repeaters and sending Ctrl+Home or Ctrl+End on a middle row moves that row to the ends, with its `Tag` kept. Ctrl+Up and Ctrl+Down match one button click each. The no-op cases at the edges leave the order unchanged. While a cell is in edit mode the shortcuts do nothing. After each move, the button enabled states match the new position of the current row.

@@ -11,6 +11,8 @@
     /// Reorders the repeaters of a design row. Each list row shows the repeater's field id, item
     /// name, basic data flag and sort order (columns 0 to 3) and keeps the repeater's old position
     /// in its Tag; after OK the caller reads the new order from ChangedRepeaters.
+    /// Besides the up and down buttons, Ctrl+Up/Ctrl+Down move the selected repeater one step and
+    /// Ctrl+Home/Ctrl+End move it to the first or last position.
     /// </summary>
     public partial class ChangeRepeaterOrder : Form
     {
@@ -41,9 +43,20 @@
             {
                 return;
             }
+            MoveSelectedRowTo(dataGridViewRepeaters.CurrentRow.Index + step);
+        }
+
+        /// <summary>
+        /// Moves the current row to the given position; positions outside the list are ignored.
+        /// </summary>
+        private void MoveSelectedRowTo(int newIndex)
+        {
+            if (dataGridViewRepeaters.CurrentRow == null)
+            {
+                return;
+            }
             int index = dataGridViewRepeaters.CurrentRow.Index;
-            int newIndex = index + step;
-            if (newIndex < 0 || newIndex >= dataGridViewRepeaters.Rows.Count)
+            if (newIndex == index || newIndex < 0 || newIndex >= dataGridViewRepeaters.Rows.Count)
             {
                 return;
             }
@@ -71,6 +84,30 @@
             MoveSelectedRow(1);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard reordering; left to the grid while a cell is being edited.
+            if (!dataGridViewRepeaters.IsCurrentCellInEditMode && dataGridViewRepeaters.CurrentRow != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveSelectedRow(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveSelectedRow(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveSelectedRowTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveSelectedRowTo(dataGridViewRepeaters.Rows.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dataGridViewRepeaters_CurrentCellChanged(object sender, EventArgs e)
         {
             UpdateButtons();
